The bus boarding and leaving motion is built entirely from fixed numbers inside the methods: where a citizen sits relative to the player, where it is put before stepping out, how far it walks away, the height it lands at, and how fast it moves. Tuning any of these for a different bus model means editing code. These values should be adjustable per component in the Inspector, with today's numbers as defaults so nothing changes out of the box. A speed set too low or too high must not leave a citizen stuck or sliding forever.

Today `EnterBus` parents the citizen to the player and moves it toward a local target built inline as `new Vector3 (0.0f, 0.4f, -0.7f)`. `ExitBus` snaps the citizen to `(0.0f, 0.4f, 2.5f)` in the player's local space, unparents it, and turns it to face left or right. It then targets a point `1.2f` along `transform.forward` and forces the target's y to `0.2f`. `TransitionToDestination` runs both movements. Each frame it adds `direction * Time.deltaTime * 2.0f` to the local position and stops once `direction.sqrMagnitude` is no longer above `0.01f`, then snaps to the destination.

Every one of these numbers belongs to one bus model and one citizen size, and all of them are buried in method bodies. The gameplay scene refers to this class by type, as the delivery behaviour of the "Busy Bus" mission, so it is probably added at runtime rather than set up by hand. Any new setting therefore needs a field initializer equal to today's literal. Runtime-added components and existing serialized instances then behave exactly as they do now.

I want five tunables: a seat offset, an exit offset, an exit distance, a ground height, and a transition speed. I make them private fields marked `[SerializeField]`, not public fields. The file keeps all its fields private, and nothing else needs to write these values. Their defaults are `(0.0f, 0.4f, -0.7f)`, `(0.0f, 0.4f, 2.5f)`, `1.2f`, `0.2f` and `2.0f`, and I write the vectors in the same multi-line style the methods use now. In `EnterBus` the destination becomes the seat offset. In `ExitBus` the pre-exit local position becomes the exit offset, the forward step uses the exit distance, and the y clamp uses the ground height.

I leave the arrival threshold of `0.01f` alone. I could expose it as an arrival distance and square it, but `0.1f * 0.1f` is not bit-for-bit `0.01f` in single precision. The stopping frame could then shift by one in rare cases. It is also not something a designer needs to tune, since the final snap hides it. The face-left rule that reads the world x before reparenting also stays as it is. Changing where a citizen exits is a different decision from tuning how far it goes.

The speed is the only setting that can break the loop. The step is a fraction `k = speed * deltaTime` of the remaining gap, so the new gap is `(1 - k)` times the old one. If speed is zero or negative, `k` is not positive and the gap never shrinks. The coroutine would then run forever with the citizen frozen or drifting away. If `k` is 2 or more, the gap keeps its size or grows while flipping sign every frame, so again it never ends. At the current hard-coded speed of 2 that needs a frame longer than a second, which is why it has not mattered. Once the speed is a free Inspector value, a designer who types 150 at 60 frames per second gets `k = 2.5`, and the citizen shoots off past the seat.

I handle both ends. For the low end I add an `OnValidate` that clamps the speed to a small positive minimum, kept as a private constant of `0.1f`. That keeps the Inspector from storing a value that can never finish. For the high end I cap the per-frame fraction with `Mathf.Min (transitionSpeed * Time.deltaTime, 1.0f)`, so a single step never goes past the destination. With a fraction of exactly 1 the citizen lands on the target, the gap becomes zero, and the loop ends at its next check. I prefer the cap to a maximum speed in `OnValidate` because the overshoot depends on frame time, not only on the speed. No fixed upper bound on speed is safe on a slow frame.

For the default speed the cap changes nothing in practice. At 60 frames per second `k` is about `2.0 * 0.0167 = 0.033`, the same step as before. It only differs from today when a single frame lasts more than half a second. Today such a frame makes the citizen overshoot, while afterwards it lands on the target, which is the intended motion anyway. I update the comment on that line, because the old wording about "startup" no longer describes what the factor does.

`OnValidate` only runs in the editor, when a serialized value changes or the script reloads. A component added at runtime never calls it, but it starts from the field initializers, which are already valid. I considered also clamping inside the coroutine. That would be redundant, because the private field can only change through the Inspector, and there `OnValidate` applies.

Take a concrete enter case. The citizen reaches local position `(1.0, 0.4, -0.7)` under the player after reparenting. With the defaults the target is `(0.0, 0.4, -0.7)` as before and the direction is `(-1, 0, 0)`, with a squared magnitude of 1. Each frame at 60 frames per second removes about 3.3% of the gap, as today. With the seat offset set to `(0.0, 0.6, -1.0)` for a longer bus, the same start gives a direction of `(-1.0, 0.2, -0.3)` and the citizen settles further back and higher. If the speed is 150 at 60 frames per second, the old formula would give a gap of `-1.5` times the previous one and the citizen would fly away. The new formula moves it straight to the seat in one frame.

Now an exit case. The citizen is at world x of 3, so `faceLeft` is false and the citizen turns to 90 degrees, facing world +x. With the defaults it is placed at the player-local `(0.0, 0.4, 2.5)`, unparented, and sent 1.2 units along +x with y forced to 0.2, exactly as now. With an exit distance of 2.0 and a ground height of 0.0, the same citizen walks 2.0 units to the right and ends level with y = 0. The side-selection logic is not involved in either case.

A test should pin down a few things. A freshly added component uses the five default values and reproduces today's seat and exit targets. Setting the speed to zero in the Inspector leaves it at `0.1`. A speed high enough to make `speed * deltaTime` exceed 1 still ends the coroutine with `transform.localPosition` equal to the destination, not oscillating around it. A changed exit distance and ground height should also show up in the final position after exiting, on both the left and the right side.

Nothing here changes the class name, its base type or the `Animate` override, so the mission that names `CitizenBus` as its delivery type keeps working unchanged. The summary comment on `destinationPosition` stays true, because the entering target is still a local offset that only holds once the parent is set.

@@ -20,6 +20,37 @@
     
     // The moving direction vector for our Citizen.
     private Vector3 direction;
+
+    // Where our Citizen sits, relative to our Player, once inside the bus.
+    [SerializeField]
+    private Vector3 seatOffset = new Vector3 (
+        0.0f,
+        0.4f,
+        -0.7f
+    );
+
+    // Where our Citizen is placed, relative to our Player, right before stepping out.
+    [SerializeField]
+    private Vector3 exitOffset = new Vector3 (
+        0.0f,
+        0.4f,
+        2.5f
+    );
+
+    // How far our Citizen walks away from the bus when exiting.
+    [SerializeField]
+    private float exitDistance = 1.2f;
+
+    // The height our Citizen lands at once out of the bus.
+    [SerializeField]
+    private float groundHeight = 0.2f;
+
+    // How fast our Citizen closes the gap to its destination, per second.
+    [SerializeField]
+    private float transitionSpeed = 2.0f;
+
+    // The lowest transition speed we accept, so a transition always finishes.
+    private const float MinimumTransitionSpeed = 0.1f;
     //#endregion members
 
     //#region methods
@@ -29,6 +60,13 @@
     {
         // Find a GameObject tagged "Player".
         player = GameObject.FindGameObjectWithTag ("Player");
+    }
+
+    // Called when a value is changed in the Inspector.
+    private void OnValidate ()
+    {
+        // Keep our transition speed positive, otherwise our Citizen would never arrive.
+        transitionSpeed = Mathf.Max (transitionSpeed, MinimumTransitionSpeed);
     }
     
     // Called when our Player enters or exits.
@@ -57,11 +95,7 @@
         localPosition = transform.localPosition;
         
         // Store our destination position.
-        destinationPosition = new Vector3 (
-            0.0f,
-            0.4f,
-        -0.7f
-        );
+        destinationPosition = seatOffset;
         
         // Store our direction.
         direction = destinationPosition - localPosition;
@@ -77,8 +111,8 @@
         // Keep working as long as our direction is still farther than our destination.
         while (direction.sqrMagnitude > 0.01f)
         {
-            // Increase our local position according to our direction and startup.
-            localPosition += (direction * Time.deltaTime * 2.0f);
+            // Increase our local position according to our direction and speed, never past our destination.
+            localPosition += (direction * Mathf.Min (transitionSpeed * Time.deltaTime, 1.0f));
             
             // Update our local position.
             transform.localPosition = localPosition;
@@ -104,11 +138,7 @@
         // Step A. Reset.
         
         // Update our position.
-        transform.localPosition = new Vector3 (
-            0.0f,
-            0.4f,
-            2.5f
-        );
+        transform.localPosition = exitOffset;
 
         // Clear our parent transform.
         transform.parent = null;
@@ -143,11 +173,11 @@
         transform.localPosition +
         (
             transform.forward *
-            1.2f
+            exitDistance
         );
         
         // Update our destination y to the ground.
-        destinationPosition.y = 0.2f;
+        destinationPosition.y = groundHeight;
         
         
         // Store our direction.
